The shortcut helper can only write .lnk files. Nothing in the tool can look at a shortcut that is already on disk. Create silently overwrites whatever sits at the link path, and an uninstall or repair step has no way to tell whether a shortcut there points at this installation or at something else.

We want a way to read an existing shortcut back: its target, arguments, working folder, description and icon. A missing file should be reported plainly rather than as a COM failure. Writing shortcuts must behave exactly as it does now.

Today the class has a single entry point, Create. It instantiates CShellLink, casts it to IShellLinkW, and calls SetPath, SetArguments (only when arguments are non-empty), SetWorkingDirectory, SetDescription and SetIconLocation (only when an icon path is given, always with index 0). It then casts to IPersistFile and saves, releasing the object in a finally block. The comment at the save states plainly that it overwrites any shortcut already at linkPath.

The interface declaration already carries every getter the shell link exposes: GetPath, GetArguments, GetWorkingDirectory, GetDescription and GetIconLocation. They exist only because the vtable order forces them to. The interop needed to read a shortcut is therefore already here. What is missing is a method that loads a file into the link object and calls those getters. Without it, the installer, which is the one known caller of Create, can only write blindly. It cannot check whether an existing shortcut belongs to the program before replacing it or cleaning it up.

I will add a static Read(linkPath) next to Create. It returns a small record, ShellLinkInfo, whose fields mirror Create's parameters: TargetPath, Arguments, WorkingDirectory, Description, IconPath, plus the IconIndex that Create always sets to 0. Mirroring the parameter list means a caller can compare what it is about to write with what is already there, field by field. A record gives value equality for free, so that comparison is one expression.

Read follows the same lifetime pattern as Create. It creates the object, casts it, works inside try, and calls Marshal.FinalReleaseComObject in finally, so a failing Load or getter does not leave the object waiting for the finaliser. The file is loaded through IPersistFile.Load with STGM_READ, which is 0 and which I name as a private constant. Load has to happen before any getter returns data from the file.

For the getters I pass freshly allocated StringBuilders whose capacity is the cch argument. I considered MAX_PATH-sized buffers, but arguments and descriptions are not bounded by 260. A buffer sized for an extended-length path, 32768 characters, covers every field without a retry loop. The cost is a few short-lived allocations per call, and this is not a hot path. GetPath gets flags 0 and IntPtr.Zero for the find-data pointer, which returns the ordinary long path without filling a WIN32_FIND_DATA.

For a missing file, Load would probably surface as a file-not-found exception mapped from the HRESULT. That is awkward for a caller that simply wants to know whether a shortcut is there. So Read checks File.Exists first and returns null in that case, which needs a using for System.IO. A file that exists but is not a valid shortcut still throws from Load. That is a genuine error and should not be folded into "absent".

Take a shortcut written by Create("...\\App.lnk", "C:\\Apps\\App\\app.exe", "", "C:\\Apps\\App", "App", "C:\\Apps\\App\\app.exe"). Create skips SetArguments because the arguments are empty, and sets the icon with index 0. Reading it back yields TargetPath "C:\\Apps\\App\\app.exe", Arguments "", WorkingDirectory "C:\\Apps\\App", Description "App", IconPath "C:\\Apps\\App\\app.exe" and IconIndex 0. Unset fields come back as empty strings, not null, because the getters write an empty string into the buffer. I will state that in the doc comment. Read("...\\Missing.lnk") returns null today-or-never: before this change the program had no way to ask at all.

Besides the new method and record, some comments have to follow. The file header says the code creates shortcuts and releases the object on failure. It should now describe Read as well. The class summary says the interop is for creating shortcuts, and it becomes "creating and reading". The IShellLinkW remark calls the getters unused, which stops being true. It should instead point at members that are still never called, such as GetIDList and GetHotkey, while keeping the warning about slot order intact. Create itself is untouched, so the installer's existing call compiles and behaves the same.

A test should create a shortcut into a temporary folder with Create, read it with Read, and check that every field round-trips. It should include the empty-arguments and empty-icon cases, where Read must return "" and index 0. A second case should confirm that Read on a non-existent path returns null. A third should confirm that a non-.lnk file still throws rather than returning null.

@@ -1,10 +1,12 @@
 /*
- * Creates Windows shortcut files through the shell's COM link object. Create instantiates
+ * Creates and reads Windows shortcut files through the shell's COM link object. Create instantiates
  * CShellLink and uses it through IShellLinkW to set the target, arguments, working folder,
- * description and icon. It then casts the same object to IPersistFile to write the .lnk file, and
- * releases the COM object whether or not any step failed.
+ * description and icon. It then casts the same object to IPersistFile to write the .lnk file. Read
+ * loads an existing .lnk through IPersistFile and returns the same fields through the IShellLinkW
+ * getters. Both release the COM object whether or not any step failed.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 using System.Text;
@@ -12,12 +14,17 @@
 namespace WeltaTro;
 
 /// <summary>
-/// COM interop for creating Windows shortcut (.lnk) files. Hand-written
+/// COM interop for creating and reading Windows shortcut (.lnk) files. Hand-written
 /// instead of referencing an interop assembly so the tool needs nothing but
 /// the .NET runtime.
 /// </summary>
 internal static class ShellLink
 {
+    // STGM_READ: IPersistFile.Load opens the shortcut for reading only.
+    private const int StgmRead = 0;
+    // Buffer size for the getters, long enough for an extended-length path.
+    private const int MaxChars = 32768;
+
     public static void Create(string linkPath, string targetPath, string arguments,
                               string workingDirectory, string description, string iconPath)
     {
@@ -42,7 +49,48 @@
             Marshal.FinalReleaseComObject(link);
         }
     }
+
+    /// <summary>
+    /// Reads back the fields that Create writes, so callers can check what an existing shortcut
+    /// points to before replacing or deleting it. Returns null when no file exists at linkPath.
+    /// Fields that were never set come back as empty strings.
+    /// </summary>
+    public static ShellLinkInfo Read(string linkPath)
+    {
+        if (!File.Exists(linkPath)) return null;
+
+        var link = (IShellLinkW)new CShellLink();
+        try {
+            // The file has to be loaded into the object before any getter returns its values.
+            ((IPersistFile)link).Load(linkPath, StgmRead);
+
+            var path = new StringBuilder(MaxChars);
+            // Flags 0 returns the target as a normal long path, neither the 8.3 form nor the raw
+            // unexpanded string. No WIN32_FIND_DATA is requested.
+            link.GetPath(path, path.Capacity, IntPtr.Zero, 0);
+            var arguments = new StringBuilder(MaxChars);
+            link.GetArguments(arguments, arguments.Capacity);
+            var workingDirectory = new StringBuilder(MaxChars);
+            link.GetWorkingDirectory(workingDirectory, workingDirectory.Capacity);
+            var description = new StringBuilder(MaxChars);
+            link.GetDescription(description, description.Capacity);
+            var iconPath = new StringBuilder(MaxChars);
+            link.GetIconLocation(iconPath, iconPath.Capacity, out int iconIndex);
+
+            return new ShellLinkInfo(path.ToString(), arguments.ToString(), workingDirectory.ToString(),
+                                     description.ToString(), iconPath.ToString(), iconIndex);
+        } finally {
+            Marshal.FinalReleaseComObject(link);
+        }
+    }
 }
+
+/// <summary>
+/// The fields of a shortcut as returned by ShellLink.Read, matching the parameters of
+/// ShellLink.Create. IconIndex is the index stored with the icon path.
+/// </summary>
+internal sealed record ShellLinkInfo(string TargetPath, string Arguments, string WorkingDirectory,
+                                     string Description, string IconPath, int IconIndex);
 
 // -- ShellLink (the shell's link object) ------------------------------
 
@@ -61,8 +109,8 @@
 {
     /// <summary>
     /// The method order must match the interface's native slot order exactly, since calls go by
-    /// position. That is why unused getters are declared too: removing or reordering any line would
-    /// make every later call hit the wrong method.
+    /// position. That is why members that are never called, such as GetIDList or GetHotkey, are
+    /// declared too: removing or reordering any line would make every later call hit the wrong method.
     /// </summary>
     void GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszFile, int cch, IntPtr pfd, uint fFlags);
     void GetIDList(out IntPtr ppidl);
